The promotion area of the character detail stat panel can contradict itself. When the inventory changes while the panel is open, only the promotion button is refreshed. It can offer the promotion while the percentage and bar still show the old progress, and its icon stays on beneath the label. A grade without an exp requirement reads 10000%.

The percentage, bar, button and stars should always describe the same reading of the player's own character, also after an inventory update, and a press should act on that same reading. Missing character or grade data should hide the area instead of throwing.

The promotion area consists of a percent label, a slider, a button with an icon and a description, and the star grid. At present three methods draw it, and each looks up the selected character for itself. `UpdateData_Promotion` searches the list on `AcPlayerInfo`, while `UpdateCharacterGrade` and `UpdateData_PromotionBtn` search the list on the detail UI. The comment at the top of `UpdateData_Promotion` says as much. Nothing in these lines guarantees that the two lists agree at any given moment.

The more visible trouble is the inventory event. `OnEnable` subscribes `UpdateData_PromotionBtn` to `OnUpdateInven`, and that method touches only the button. The percent text, the slider value and the gradient are set in `UpdateData_Promotion`, which the event never reaches. So the one moment when progress is likely to move under an open panel is also the moment when only part of the area follows it.

Take a character at 456 of 1000 exp. The panel draws 45%, the bar sits at 0.456 and the button shows its icon with an empty description. Suppose an inventory update then arrives with the character at 1000. Under the present lines the button text becomes the promote label, but the label above still reads 45% and the bar does not move. With the new lines the same event redraws everything: 100%, a full bar, the promote label and the full gradient colour.

The icon has its own fault in that example. The only branch that turns `_promotionBtnIconObj` on is the one for insufficient exp, and neither the promote branch nor the dead branch turns it off. `Clear` does, but the inventory event does not go through `Clear`. After the update the icon and the promote label are therefore both active. The cure is that every button state writes all three properties: enabled, icon and text. A small `SetPromotionBtn` with those three parameters makes it impossible to forget one.

There is also a plain arithmetic slip. `percent` is a fraction, but its fallback for a grade whose `p_maxExp` is zero or less is `100f`. The slider and the colour clamp it, so they look right, yet the text multiplies by 100 and prints 10000%. The button treats such a character as ready, because its exp is at least the maximum. A fallback of `1f` gives 100%, which agrees with the button.

I could patch these one at a time: call `UpdateData_Promotion` from the event, add two `SetActive(false)` lines, change the constant. That would leave the two lookups, and it would leave the exp comparison written out once for the button and once for the click. I prefer to derive the state once. `CreatePromotionInfo` reads the character, its grade data and its status, and returns a `PromotionInfo` with a state of Max, Dead, Ready or Progress plus the progress fraction. The drawing methods only translate that into widgets.

For the lookup I settle on the player's list. The percent and the click handler already use it, and the enhance callback hands the returned character to `AcPlayerInfo` through `ChangeCharacterData`. If the detail UI keeps a separate copy, that copy is probably the one that lags. `FindOwnedSelectedCharacter` holds the search, and the ability button uses it too, since it performs exactly the same search and still handles a null result as one star.

The event needs some care. The panel can be enabled while the promotion area is deliberately hidden, for instance when `UpdateData_FreeTrial` has shown just the star grid. If the handler redrew blindly, an inventory update could switch the promotion group on for such a character. So I keep a flag, `_isPromotionDisplayed`, which `UpdateData_Promotion` sets and `Clear` resets, and the handler returns early when it is false. This also stops an inventory update from logging the missing-character error while an unowned character is on display.

The order of checks stays as it is today. Five stars comes first and hides the group, so a dead five-star character still shows no button. Then dead wins over exp, so a dead character with full exp gets the disabled button and the dead label. Only after that does the exp comparison decide between Ready and Progress, still with `>=`. Exp above the maximum still prints above 100%, because I do not clamp the text; only the slider and the colour are clamped, as now.

Missing data is treated unevenly at the moment. The button method logs a missing character and returns, but `UpdateData_Promotion` dereferences its lookup result straight away. A missing grade entry is logged and then dereferenced a few lines later. In `CreatePromotionInfo` both cases log with the messages that exist already and return null, and `UpdateData_Promotion` then hides the group and leaves the stars alone. That is narrower than a general guard: there is simply no state to draw.

The click handler should use the same reading, otherwise the area and the action could drift apart again. It keeps the matchmaking check first, then builds a fresh info. Ready sends the enhance request and Progress opens the promotion popup, as today. If the character has since become dead or reached five stars, the drawn button is out of date, so the handler redraws the area and sends nothing. In the present code such a press compares exp regardless of status.

Inside the request callback, the old grade is currently read from `selectedCharacter` after `ChangeCharacterData` has run. If that call updates the existing object in place, the animation would receive the new grade as both ends. `PromotionInfo` stores the grade when it is built, so the callback uses a value fixed before the request goes out. Whether `ChangeCharacterData` replaces or copies still has to be checked, but the result is right either way.

For callers nothing needs to change. The detail screen calls `SetData`, `UpdateSkinName` and the parameterless `UpdateData_Promotion`, and the last of these remains public with the same signature. One difference is worth knowing: the stars now follow an inventory update as well, whereas the stat rows are filled by `SetData` and do not. I leave them there, because a change of grade is normally followed by the promotion animation and probably by a full refresh from the screen. Also, if the inventory event fires before the character data is stored, the redraw shows the older values consistently until the next refresh.

A test should pin down the states and the transitions between them. Going from 456 of 1000 to 1000 of 1000 through the inventory event must give 100%, the promote label and no icon; going from Progress to Dead must disable the button and hide the icon. A maximum of zero must read 100%, and 3 of 1000 must still read 0.3%. An inventory event after `Clear` must leave the group hidden, and a press on a character that has died since the last draw must send no request.

@@ -2,10 +2,11 @@
  * Drives the stat panel of the character detail screen. Awake wires up the labels, grids and
  * buttons, and Start creates one row per stat type plus four mastery rows. SetData fills the stat
  * rows for the owned grade, or for five stars when the character is not owned, and then refreshes
- * the mastery rows. UpdateData_Promotion shows progress toward the next grade and the star count.
- * UpdateData_PromotionBtn sets the promotion button state and also runs on every inventory update
- * while the panel is enabled. The button handlers open the story, ability or promotion popups, or
- * request the enhance from the server.
+ * the mastery rows. UpdateData_Promotion reads the owned character once into a PromotionInfo and
+ * draws the progress toward the next grade, the promotion button and the star count from it. It
+ * also runs on every inventory update while the panel is enabled and the promotion data is
+ * displayed. The button handlers open the story, ability or promotion popups, or request the
+ * enhance from the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,41 @@
 
 public class AcUIL_CharacterDetail_Stat : MonoBehaviour
 {
+    #region Nested Types
+
+    /// <summary>
+    /// What the promotion group can offer for the selected character. Exactly one state applies at
+    /// a time, and both the drawing and the button press go by it.
+    /// </summary>
+    enum AcE_PROMOTION_STATE
+    {
+        /// <summary>Highest grade; there is nothing left to promote to.</summary>
+        Max,
+        /// <summary>The character is dead, so the promotion is blocked whatever its exp is.</summary>
+        Dead,
+        /// <summary>Not enough exp yet.</summary>
+        Progress,
+        /// <summary>Enough exp; the enhance can be requested.</summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// One reading of the selected character. The grade is copied, so it keeps the value from the
+    /// time of reading even when the character changes afterwards.
+    /// </summary>
+    class PromotionInfo
+    {
+        public Character character;
+        public CharacterGrade characterGrade;
+        public AcE_PROMOTION_STATE state;
+        /// <summary>
+        /// Fraction of the exp needed for the next grade, where 1 is full.
+        /// </summary>
+        public float progress;
+    }
+
+    #endregion
+
     #region Member Variables
 
     /// <summary>
@@ -53,6 +89,11 @@
     GameObject _promotionBtnIconObj;
     UILabel _promotionBtnDescLabel;
     UILabel _promotionPercentLabel;
+    /// <summary>
+    /// True from a successful UpdateData_Promotion until Clear. Inventory updates are ignored while
+    /// it is false, so they cannot show the promotion group for a character that has none.
+    /// </summary>
+    bool _isPromotionDisplayed;
 
     #endregion
     
@@ -96,14 +137,22 @@
 
     void OnEnable()
     {
-        // OnDisable removes the same handler, so inventory changes refresh the button only while
-        // the panel is enabled.
-        AcSingleton<AcPlayerInfo>.Instance.p_invenManager.OnUpdateInven += UpdateData_PromotionBtn;
+        // OnDisable removes the same handler, so inventory changes refresh the promotion data only
+        // while the panel is enabled.
+        AcSingleton<AcPlayerInfo>.Instance.p_invenManager.OnUpdateInven += OnUpdateInven_Promotion;
     }
 
     void OnDisable()
     {
-        AcSingleton<AcPlayerInfo>.Instance.p_invenManager.OnUpdateInven -= UpdateData_PromotionBtn;
+        AcSingleton<AcPlayerInfo>.Instance.p_invenManager.OnUpdateInven -= OnUpdateInven_Promotion;
+    }
+
+    void OnUpdateInven_Promotion()
+    {
+        if(_isPromotionDisplayed == false)
+            return;
+
+        UpdateData_Promotion();
     }
 
     #endregion
@@ -251,70 +300,81 @@
         _starGrid.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Draws the promotion group and the stars from a single reading of the selected character, so
+    /// the percent, the bar, the button and the stars always agree. Without a usable reading the
+    /// promotion group is hidden.
+    /// </summary>
     public void UpdateData_Promotion()
     {
-        // Reads the character from the player's list, while UpdateData_PromotionBtn and
-        // UpdateCharacterGrade read the detail UI's list.
-        Character selectedCharacter = AcSingleton<AcPlayerInfo>.Instance.p_characters.Find(x => x.characterClass == AcSingleton<AcUIManager>.Instance.p_characterDetailUI.p_selectedCharacterClassData.characterNum);
-
-        // 최고진급일 경우
-        if(selectedCharacter.characterGrade == CharacterGrade.FIVE_STAR)
+        PromotionInfo promotionInfo = CreatePromotionInfo();
+
+        _isPromotionDisplayed = promotionInfo != null;
+
+        if(promotionInfo == null)
         {
             _promotionObj.SetActive(false);
-        }
-        else
-        {
-            float percent = 100f;
-            CharacterGradeData characterGradeData = GameDB.character.GetCharacterGradeData(selectedCharacter.characterGrade);
-            
-            // percent is the fraction of enhanceExp toward the grade's max exp. A max of zero or
-            // less keeps 100f, which the slider and colour lerps clamp to 1.
-            if(characterGradeData.p_maxExp > 0)
-            {
-                percent = (float)selectedCharacter.enhanceExp / characterGradeData.p_maxExp;
-            }
-
-            StringBuilder percentTextBuilder = new StringBuilder();
-            percentTextBuilder.Append(LocalizationDB.Dynamic("적응도"));
-            percentTextBuilder.Append(" : ");
-
-            // Values strictly between 0 and 1 percent keep one decimal so small progress does not
-            // read as 0; other values are truncated. For example, 3 of 1000 shows 0.3%, and 456 of
-            // 1000 shows 45%.
-            if(0 < percent * 100 && percent * 100 < 1)
-                percentTextBuilder.Append((percent * 100).ToString("N1"));
-            else
-                percentTextBuilder.Append((int)(percent * 100));
-
-            percentTextBuilder.Append("%");
-            
-            _promotionObj.SetActive(true);
-            _promotionPercentLabel.text = percentTextBuilder.ToString();
-
-            _promotionSlider.value = Mathf.Lerp(0f, 1f, percent);
-            // The bar's bottom gradient moves between two fixed colours as progress grows.
-            _promotionSliderSprite.gradientBottom = Color.Lerp(NGUIMath.HexToColor(0x7376B7FFu), NGUIMath.HexToColor(0xD4D5E9FFu), percent);
-
-            UpdateData_PromotionBtn();
-        }
+            return;
+        }
+
+        UpdatePromotionObj(promotionInfo);
 
         // Runs for five-star characters too, so the stars update even when the promotion group is
         // hidden.
-        UpdateCharacterGrade();
+        UpdateCharacterGrade(promotionInfo.characterGrade);
+    }
+
+    void UpdatePromotionObj(PromotionInfo promotionInfo)
+    {
+        // 최고진급일 경우
+        if(promotionInfo.state == AcE_PROMOTION_STATE.Max)
+        {
+            _promotionObj.SetActive(false);
+            return;
+        }
+
+        _promotionObj.SetActive(true);
+        _promotionPercentLabel.text = GetPromotionPercentText(promotionInfo.progress);
+
+        _promotionSlider.value = Mathf.Lerp(0f, 1f, promotionInfo.progress);
+        // The bar's bottom gradient moves between two fixed colours as progress grows.
+        _promotionSliderSprite.gradientBottom = Color.Lerp(NGUIMath.HexToColor(0x7376B7FFu), NGUIMath.HexToColor(0xD4D5E9FFu), promotionInfo.progress);
+
+        UpdateData_PromotionBtn(promotionInfo.state);
+    }
+
+    string GetPromotionPercentText(float progress)
+    {
+        float percent = progress * 100;
+
+        StringBuilder percentTextBuilder = new StringBuilder();
+        percentTextBuilder.Append(LocalizationDB.Dynamic("적응도"));
+        percentTextBuilder.Append(" : ");
+
+        // Values strictly between 0 and 1 percent keep one decimal so small progress does not
+        // read as 0; other values are truncated. For example, 3 of 1000 shows 0.3%, and 456 of
+        // 1000 shows 45%.
+        if(0 < percent && percent < 1)
+            percentTextBuilder.Append(percent.ToString("N1"));
+        else
+            percentTextBuilder.Append((int)percent);
+
+        percentTextBuilder.Append("%");
+
+        return percentTextBuilder.ToString();
     }
 
     /// <summary>
     /// Enables the first characterGrade stars, so the grade's integer value is used as the star
     /// count.
     /// </summary>
-    void UpdateCharacterGrade()
-    { 
+    void UpdateCharacterGrade(CharacterGrade characterGrade)
+    {
         _starGrid.gameObject.SetActive(true);
-        Character character = AcSingleton<AcUIManager>.Instance.p_characterDetailUI.p_characters.Find(x => x.characterClass == AcSingleton<AcUIManager>.Instance.p_characterDetailUI.p_selectedCharacterClassData.characterNum);
 
         for(int i = 0; i < _starGrid.transform.childCount; i++)
         {
-            _starGrid.transform.GetChild(i).gameObject.SetActive(i < (int)character.characterGrade);
+            _starGrid.transform.GetChild(i).gameObject.SetActive(i < (int)characterGrade);
         }
 
         _starGrid.Reposition();
@@ -322,48 +382,95 @@
 
     /// <summary>
     /// A dead character gets a disabled button with the dead label. Otherwise the button is
-    /// enabled, and it shows the promote label once enhanceExp reaches the grade's max exp, or only
-    /// its icon before then. Five-star characters leave the button as it was.
-    /// </summary>
-    void UpdateData_PromotionBtn()
-    {
-        Character selectedCharacter = AcSingleton<AcUIManager>.Instance.p_characterDetailUI.p_characters.Find(x => x.characterClass == AcSingleton<AcUIManager>.Instance.p_characterDetailUI.p_selectedCharacterClassData.characterNum);
+    /// enabled, and it shows the promote label when the promotion is ready, or only its icon before
+    /// then. The highest grade leaves the button as it was, because its group is hidden.
+    /// </summary>
+    void UpdateData_PromotionBtn(AcE_PROMOTION_STATE state)
+    {
+        switch(state)
+        {
+            case AcE_PROMOTION_STATE.Dead:
+                SetPromotionBtn(false, false, LocalizationDB.Dynamic("사망"));
+                break;
+            case AcE_PROMOTION_STATE.Ready:
+                SetPromotionBtn(true, false, LocalizationDB.Dynamic("진급"));
+                break;
+            case AcE_PROMOTION_STATE.Progress:
+                SetPromotionBtn(true, true, string.Empty);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Always writes all three parts of the button, so nothing is left over from the state drawn
+    /// before.
+    /// </summary>
+    void SetPromotionBtn(bool isEnable, bool isShowIcon, string desc)
+    {
+        _promotionBtn.Enable(isEnable);
+        _promotionBtnIconObj.SetActive(isShowIcon);
+        _promotionBtnDescLabel.text = desc;
+    }
+
+    /// <summary>
+    /// Returns null when the player does not own the selected character.
+    /// </summary>
+    Character FindOwnedSelectedCharacter()
+    {
+        CharacterClassData selectedCharacterClassData = AcSingleton<AcUIManager>.Instance.p_characterDetailUI.p_selectedCharacterClassData;
+
+        return AcSingleton<AcPlayerInfo>.Instance.p_characters.Find(x => x.characterClass == selectedCharacterClassData.characterNum);
+    }
+
+    /// <summary>
+    /// Reads the selected character and decides its promotion state. The highest grade is checked
+    /// first, then death, then exp. Returns null when the character or its grade data is missing.
+    /// </summary>
+    PromotionInfo CreatePromotionInfo()
+    {
+        Character selectedCharacter = FindOwnedSelectedCharacter();
 
         if(selectedCharacter == null)
         {
             AcLogger.LogError("[LobbyCharaterDetailButtons.SetPromotionButton] selectedCharacter is null");
-            return;
-        }
-
-        if(selectedCharacter.characterGrade != CharacterGrade.FIVE_STAR)
-        {
-            CharacterStatus characterStatus = AcSingleton<AcUIManager>.Instance.p_characterDetailUI.GetEnterCharacterStatus(selectedCharacter.characterClass);
-            if(characterStatus == CharacterStatus.DEAD)
-            {
-                _promotionBtnDescLabel.text = LocalizationDB.Dynamic("사망");
-                _promotionBtn.Enable(false);
-                return;
-            }
-            
-            CharacterGradeData curCharacterGradeData = GameDB.character.GetCharacterGradeData(selectedCharacter.characterGrade);
-            
-            if(curCharacterGradeData == null)
-            {
-                AcLogger.DebugRed("[LobbyCharacterDetail.Buttons.SetPormotionButton] characterGradeData is Null");
-            }
-
-            _promotionBtn.Enable(true);
-
-            if(selectedCharacter.enhanceExp >= curCharacterGradeData.p_maxExp)
-            {
-                _promotionBtnDescLabel.text = LocalizationDB.Dynamic("진급");
-            }
-            else
-            {
-                _promotionBtnIconObj.SetActive(true);
-                _promotionBtnDescLabel.text = string.Empty;
-            }
-        }
+            return null;
+        }
+
+        PromotionInfo promotionInfo = new PromotionInfo
+        {
+            character = selectedCharacter,
+            characterGrade = selectedCharacter.characterGrade,
+            state = AcE_PROMOTION_STATE.Max,
+            progress = 1f
+        };
+
+        if(selectedCharacter.characterGrade == CharacterGrade.FIVE_STAR)
+            return promotionInfo;
+
+        CharacterGradeData characterGradeData = GameDB.character.GetCharacterGradeData(selectedCharacter.characterGrade);
+
+        if(characterGradeData == null)
+        {
+            AcLogger.DebugRed("[LobbyCharacterDetail.Buttons.SetPormotionButton] characterGradeData is Null");
+            return null;
+        }
+
+        // A max exp of zero or less needs no exp at all, so the progress stays full.
+        if(characterGradeData.p_maxExp > 0)
+        {
+            promotionInfo.progress = (float)selectedCharacter.enhanceExp / characterGradeData.p_maxExp;
+        }
+
+        CharacterStatus characterStatus = AcSingleton<AcUIManager>.Instance.p_characterDetailUI.GetEnterCharacterStatus(selectedCharacter.characterClass);
+
+        if(characterStatus == CharacterStatus.DEAD)
+            promotionInfo.state = AcE_PROMOTION_STATE.Dead;
+        else if(selectedCharacter.enhanceExp >= characterGradeData.p_maxExp)
+            promotionInfo.state = AcE_PROMOTION_STATE.Ready;
+        else
+            promotionInfo.state = AcE_PROMOTION_STATE.Progress;
+
+        return promotionInfo;
     }
     
     /// <summary>
@@ -377,6 +484,7 @@
         _promotionBtnIconObj.SetActive(false);
         _promotionBtnDescLabel.text = string.Empty;
         _maysteryTooltipBtnObj.gameObject.SetActive(false);
+        _isPromotionDisplayed = false;
     }
 
     #endregion
@@ -412,7 +520,7 @@
 
     void OnClick_Btn_CharacterAbility()
     {
-        Character character = AcSingleton<AcPlayerInfo>.Instance.p_characters.Find(x => x.characterClass == AcSingleton<AcUIManager>.Instance.p_characterDetailUI.p_selectedCharacterClassData.characterNum);
+        Character character = FindOwnedSelectedCharacter();
         // A character the player does not own opens the ability popup at one star, while SetData
         // shows five stars for such a character.
         CharacterGrade characterGrade = character == null ? CharacterGrade.ONE_STAR : character.characterGrade;
@@ -426,8 +534,8 @@
 
     /// <summary>
     /// Does nothing while matchmaking reports that it is waiting. With full exp it requests the
-    /// enhance at once, stores the returned character and plays the promotion animation from the
-    /// old grade to the returned one. With less exp it opens the promotion popup for the character.
+    /// enhance at once. With less exp it opens the promotion popup for the character. A character
+    /// that can no longer be promoted only gets its promotion data redrawn.
     /// </summary>
     void OnClick_Btn_Promotion()
     {
@@ -436,27 +544,43 @@
             return;
         }
         
-        Character selectedCharacter = AcSingleton<AcPlayerInfo>.Instance.p_characters.Find(x => x.characterClass == AcSingleton<AcUIManager>.Instance.p_characterDetailUI.p_selectedCharacterClassData.characterNum);
-        CharacterGradeData characterGradeData = GameDB.character.GetCharacterGradeData(selectedCharacter.characterGrade);
-
-        if(selectedCharacter.enhanceExp >= characterGradeData.p_maxExp)
-        {
-            CharacterApi.RequestCharacterEnhance(selectedCharacter.characterClass, (res) =>
+        PromotionInfo promotionInfo = CreatePromotionInfo();
+
+        if(promotionInfo == null)
+            return;
+
+        switch(promotionInfo.state)
+        {
+            case AcE_PROMOTION_STATE.Ready:
+                RequestPromotion(promotionInfo);
+                break;
+            case AcE_PROMOTION_STATE.Progress:
+                AcSingleton<AcUIPopupManager>.Instance.p_characterPromotion.SetData(promotionInfo.character);
+                break;
+            default:
+                // Dead or already at the highest grade, so the pressed button was out of date.
+                UpdateData_Promotion();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Requests the enhance, stores the returned character and plays the promotion animation from
+    /// the grade read before the request to the returned one.
+    /// </summary>
+    void RequestPromotion(PromotionInfo promotionInfo)
+    {
+        CharacterApi.RequestCharacterEnhance(promotionInfo.character.characterClass, (res) =>
+        {
+            AcSingleton<AcPlayerInfo>.Instance.ChangeCharacterData(res.character);
+            AcSingleton<AcUIPopupManager>.Instance.p_characterPromotionAni.SetData(new AcUIL_CharacterDetail_Promotion_Ani_Popup.PopupData
             {
-                AcSingleton<AcPlayerInfo>.Instance.ChangeCharacterData(res.character);
-                AcSingleton<AcUIPopupManager>.Instance.p_characterPromotionAni.SetData(new AcUIL_CharacterDetail_Promotion_Ani_Popup.PopupData
-                {
-                    isPromotionSuccess = true,
-                    character = res.character,
-                    curCharacterGrade = selectedCharacter.characterGrade,
-                    nextCharacterGrade = res.character.characterGrade,
-                });
+                isPromotionSuccess = true,
+                character = res.character,
+                curCharacterGrade = promotionInfo.characterGrade,
+                nextCharacterGrade = res.character.characterGrade,
             });
-
-            return;
-        }
-
-        AcSingleton<AcUIPopupManager>.Instance.p_characterPromotion.SetData(selectedCharacter);
+        });
     }
     
     #endregion
